The packet readers' documentation and error text fall short. The ReadPacket summary leaves out the m code and says nothing of how it takes its length. It also does not say that a failed read returns 0. ReadBigPacket logs its errors under ReadPacket's name, so a log line cannot tell the two readers apart. The "Abnormal Type" message gives only the bad character, which may be unprintable, with no offset and no format to find the call. The enum's alias line ends in a garbled comment. Documentation and messages should describe what the code really does.

The two readers walk a format string and decode one field per type code. The summary on ReadPacket lists b, w, D or d, I and s, plus the space and '\0'. It leaves out three things the loop actually does. The upper-case letters B, W and S are accepted too, while I has no lower-case form. The m and M code exists. An unknown code makes the function return 0 instead of an offset. Anyone writing a new format string from the summary alone would not learn the last two points.

The m code needs the most explanation. The branch assigns args[argCount++] = binaryReader.ReadBytes((int)args[argCount++]). C# evaluates the left element access, including its index, before the right-hand side. So with argCount at k, the array lands in slot k and the length is read from slot k+1, and argCount ends at k+2. The offset then advances by (int)args[argCount - 1], which is that same length slot. The caller therefore has to put a boxed Int32 into the slot after the m slot before calling. Both slots count toward the size of args.

ReadBytes also behaves differently from the numeric reads at the end of the packet. It returns a shorter array instead of throwing, but offset still grows by the requested length. Nothing in the file says any of this, and it is exactly what someone adding an m field would get wrong.

The documentation should give a concrete example, and the in-body comment on the s branch already gives one. A packet of bytes 01, then 2A 00 00 00, then 41 00 42 00 00 00, read with "bDs" from offset 0, yields (byte)1, the Int32 42 and the string "AB", and returns 1 + 4 + 6 = 11. That agrees with the existing comment's arithmetic. A second example for m makes the slot rule visible. With "bm", args of length 3 and args[2] set to 4, the byte goes to args[0], four bytes go to args[1], and the return is the starting offset plus 5.

The error path has three separate weaknesses. The message is "Error.ReadPacket: Abnormal Type({0})" with only c. If c is a tab, a control character or a stray non-ASCII letter, the parentheses hold something unreadable or invisible. The message also omits the byte offset reached and the format string. Many callers build formats inline, such as "IdwwdI", "dwbwIb", "db" and "d", so the format itself is the best clue to which call went wrong. Finally, ReadBigPacket prints the identical text, so a log line from ReadBigPacket points at the wrong function.

The fix I want is a richer message in both readers. It keeps the existing "Abnormal Type(" wording so that anyone searching logs for it still finds it. It adds the code's numeric value in hex, the byte offset reached when the bad code was met, and the whole format in quotes. ReadBigPacket's copy carries its own name.

For format "dx" at offset 0 over a packet with at least four bytes, the present line logs "Error.ReadPacket: Abnormal Type(x)". The new line logs "Error.ReadPacket: Abnormal Type(x, 0x0078) at offset 4 in format "dx"". The same call through ReadBigPacket logs the same text with "Error.ReadBigPacket" at the front. A lower-case i, which someone might reasonably expect to mean Int64, shows up as 0x0069 and is easy to spot.

The offset in the message is the local offset variable, which has already been advanced by every field decoded before the bad code. It is the byte position the reader had reached, not the index into the format. I could have reported the format index instead, but foreach gives no index. Switching to a for loop would alter control flow in both readers for a change that is only about text. Together, the offset and the full format are enough to locate the fault.

The return value, the closing of the reader and stream, and what lands in args before the error all stay as they are. The only runtime difference is the string handed to MyDebug.Log. The existing comment above that call, which says an unknown code logs, closes the reader and returns 0, stays true. I extend it with a line on what the log now contains.

ReadBigPacket's summary says the only difference from ReadPacket is a fixed 1024-character starting buffer. After this change that is no longer quite the whole story, because the log prefix differs too, so the summary has to say so. I rewrite it to point at ReadPacket for the codes and return value. It also states that both buffers grow by doubling, so neither caps string length. That is visible in the Array.Resize branch, and it answers the obvious question of why there are two readers.

The enum has a line that packs three aliases onto one line and ends in the comment "// game server's PvP numbers; rank server's". That comment is a fragment and explains nothing. I split the aliases onto their own lines under a short comment saying they share numbers with existing servers. The summary then states the values: Static and MatchServer equal the game server's 0, and LoginRankServer equals the rank server's 1. It also notes that connect_size is 4 and names no server, which is how the program's field that records a server starts out. None of the member names or values change, so every comparison against connect_gameServer, connect_rankServer or connect_size compiles and behaves as now.

Callers are unaffected in every way that matters. Formats like "IdwwdI", "s", "dwbwIb", "w" and "d" use only known codes, so they never reach the changed log line. They get the same values and offsets. No wire format, stored data or protocol changes, because the decoding arithmetic is untouched. I leave the m branch in ReadBigPacket without its own comment, since its summary sends the reader to ReadPacket, where the slot rule is spelled out once.

A test should pin down several things. Decoding "bDs" over the bytes above still returns 11 with the same three values. "bm" with a preset length slot returns start plus 5 and fills slot 1 with four bytes. An unknown code in each reader still returns 0 and logs the new message with the correct hex value, offset and format, under the correct function name. One edge case deserves a check: a format containing '\0' in the middle stops there without logging. Another is an empty format at offset 0, which returns 0 exactly like the error path. The documentation now warns about that ambiguity.

@@ -20,10 +20,29 @@
     {
 
         /// <summary>
-        /// Fills args in order from offset. Codes: b = byte, w = Int16, D or d = Int32, I = Int64,
-        /// s = null-terminated string, a space is skipped and '\0' stops. args must have a slot for
-        /// each value; reading past the packet end throws.
-        /// </summary>
+        /// Fills args in order from offset, one value per type code in format, and returns the
+        /// byte offset just past the last field read.
+        /// </summary>
+        /// <remarks>
+        /// Type codes (upper and lower case are the same, except that only upper-case I exists):
+        ///   b, B  byte, 1 byte.
+        ///   w, W  Int16, 2 bytes, little-endian.
+        ///   d, D  Int32, 4 bytes, little-endian.
+        ///   I     Int64, 8 bytes, little-endian. Lower-case i is not a code.
+        ///   s, S  UTF-16 string up to a null terminator; advances 2 bytes per character plus 2.
+        ///   m, M  byte array. Its length is taken from the args slot right after the m slot,
+        ///         which the caller sets to an Int32 before the call. The array is stored in the
+        ///         m slot and both slots are used up. If the packet ends early the array is
+        ///         shorter, but the offset still advances by the requested length.
+        ///   A space is skipped and consumes no bytes; '\0' ends the format early.
+        /// args must have a slot for each value. Reading a number or a string past the packet
+        /// end throws EndOfStreamException. An unknown code is logged with its numeric value, the
+        /// byte offset reached and the whole format, and the function returns 0 instead of an
+        /// offset; an empty format read from offset 0 also returns 0.
+        /// Example: bytes 01 | 2A 00 00 00 | 41 00 42 00 00 00 read with "bDs" from offset 0 give
+        /// (byte)1, 42 and "AB" and return 11. With "bm", args of length 3 and args[2] = 4, the
+        /// byte goes to args[0], four bytes go to args[1] and the result is offset + 5.
+        /// </remarks>
         public int ReadPacket(byte[] packet, int offset, string format, ref object[] args)
         {
             #region ReadPacket
@@ -101,6 +120,10 @@
                 }
                 else if (c.Equals('m') || c.Equals('M'))
                 {
+                    // The left index is taken before the right one, so the length comes from the
+                    // slot after this one, which the caller sets before the call. The array is
+                    // stored in this slot, both slots are used, and the offset advances by the
+                    // requested length even if ReadBytes returns fewer bytes at the packet end.
                     args[argCount++] = binaryReader.ReadBytes((int)args[argCount++]);
                     offset += (int)args[argCount - 1];
                 }
@@ -116,7 +139,9 @@
                 else
                 {
                     // An unknown code logs, closes the reader and returns 0 instead of an offset.
-                    MyDebug.Log (string.Format ("Error.ReadPacket: Abnormal Type({0})", c));
+                    // The log gives the code also as a number, since it may be unprintable, the
+                    // byte offset reached and the whole format, so the bad call can be found.
+                    MyDebug.Log (string.Format ("Error.ReadPacket: Abnormal Type({0}, 0x{1:X4}) at offset {2} in format \"{3}\"", c, (int)c, offset, format));
                     binaryReader.Close();
                     memoryStream.Close();
                     return 0;
@@ -130,8 +155,10 @@
         }
 
         /// <summary>
-        /// Same decoding as ReadPacket; the only difference is a fixed 1024-character starting
-        /// string buffer.
+        /// Same decoding, type codes and return value as ReadPacket. The string buffer starts at
+        /// a fixed 1024 characters instead of SEND_BUFFER_SIZE; both buffers double as needed, so
+        /// neither limits string length. An unknown code is logged under the ReadBigPacket name,
+        /// with the same details as in ReadPacket, so the two readers can be told apart.
         /// </summary>
         public int ReadBigPacket(byte[] packet, int offset, string format, ref object[] args)
         {
@@ -214,7 +241,7 @@
                 }
                 else
                 {
-                    MyDebug.Log (string.Format ("Error.ReadPacket: Abnormal Type({0})", c));
+                    MyDebug.Log (string.Format ("Error.ReadBigPacket: Abnormal Type({0}, 0x{1:X4}) at offset {2} in format \"{3}\"", c, (int)c, offset, format));
                     binaryReader.Close();
                     memoryStream.Close();
                     return 0;
@@ -228,8 +255,13 @@
         }
 
         /// <summary>
-        /// Numbers the four servers from 0 to 3; connect_size equals the server count, 4.
-        /// </summary>
+        /// Numbers the four servers from 0 to 3. connect_size equals the server count, 4, and
+        /// names no server, so it can mark that none is chosen.
+        /// </summary>
+        /// <remarks>
+        /// The last three members are aliases, not extra servers: Static and MatchServer have the
+        /// game server's number, 0, and LoginRankServer has the rank server's number, 1.
+        /// </remarks>
         public enum ConnectServer
         {
             connect_gameServer,
@@ -237,7 +269,10 @@
             connect_authServer,
             connect_pvpServer,
             connect_size,
-            Static = connect_gameServer, MatchServer = connect_gameServer, LoginRankServer = connect_rankServer, // game server's PvP numbers; rank server's
+            // Aliases: each shares the number of an existing server.
+            Static = connect_gameServer,
+            MatchServer = connect_gameServer,
+            LoginRankServer = connect_rankServer,
         }
 
         /// <summary>
